Image subtitle regions can come out one pixel too small or one pixel off. The region values arrive as floats, and one that lands a hair below a whole number, such as 719.99994 for a 720-pixel width, is reported as 719. Region is then wrong, Subtitle is too short, and an application that uses Region.Width as the row length draws a skewed picture. Values that are a whole number apart from float error should be reported as that number, for position and size alike. Values with a real fraction, such as 12.7, must keep giving 12.

The four region attributes reach this constructor as floats, and each is turned into a pixel count by a plain cast to int. That cast drops whatever follows the decimal point, however little the value misses the next whole number by. Pixel positions and sizes are whole by nature, so a float just under an integer is almost certainly that integer with some arithmetic error on it, probably from scaling done before the event is raised. The cast treats that error as if it were a missing pixel.

For x and y the damage is a picture placed one pixel off. For width and height it is worse, because the same integers decide both Region and how many bytes are copied from sub. Take a width of 719.99994 and a height of 480. Today the width becomes 719, Region reports 719 by 480, and bufferSize is 719 * 480 * 4, which is 1380480. If the source rows are really 720 pixels long, a reader that steps through Subtitle by Region.Width starts every row after the first one more pixel too early than the row before it, so the picture leans further with each line, and the last 1920 bytes are never copied.

With the conversion I have in mind, 719.99994 is read as 720, Region says 720 by 480 and the buffer holds 1382400 bytes. Rows and region then agree with the picture. A value of 12.7 goes the other way: it gives 12 now and gives 12 afterwards, since 0.3 away from 13 is no rounding error.

The obvious alternative is to round everything to the nearest integer. I decide against it because it would also turn 12.7 into 13. The present comment states the truncation of 12.7 as intended behaviour, and for a size, rounding a real fraction up would claim a column or row that nothing here says exists. So the rule has two parts: snap to the nearest whole number when the value is very close to it, and otherwise truncate toward zero exactly as before.

The tolerance has to be wider than float error and much narrower than any meaningful fraction. Neighbouring floats near 720 are about 0.00006 apart, and near 3840 about 0.00024, so 0.01 leaves room for several steps of accumulated error at any plausible screen size. The cost is that something like 12.995 now reads as 13 instead of 12, which I accept, since five thousandths of a pixel has no meaning for a region. I give the limit a name and a comment so that the choice can be questioned later without hunting for a bare number.

The conversion belongs in one small private method used by all four cases. If only width and height were treated this way, a region could have the right size and still sit one pixel off, and four copies of the comparison would drift apart. Working in double inside that method keeps the subtraction free of further float rounding.

Several inputs should behave as they do now. Exact whole numbers have a distance of zero and come back unchanged. A value slightly above an integer, such as 100.00001, gives 100 either way. Negative positions are handled symmetrically: -5.99999 becomes -6 instead of -5, while -5.5 still becomes -5. A value that is not a number fails the comparison and falls through to the same cast as today. A size of zero still yields a zero bufferSize, so Subtitle remains null in that case.

A test should feed a width of 719.99994 with a height of 480 and check both Region.Width and the length of Subtitle, because the two must move together. It should also pin 12.7 to 12, so that nobody later simplifies the method into ordinary rounding, and cover x and y with a near-whole value each. Since the behaviour is observable to applications, the documentation on Region should state the rule too.

@@ -15,6 +15,11 @@
     /// </summary>
     public class ImageSubtitleUpdatedEventArgs : SubtitleExtentionUpdatedEventArgs
     {
+        // Largest distance from a whole number that still counts as float error in a region value.
+        // Floats near 3840 are about 0.00024 apart, so this covers several steps of error and is
+        // still far below any fraction of a pixel that matters.
+        private const double PixelTolerance = 0.01;
+
         internal ImageSubtitleUpdatedEventArgs(ulong duration, IntPtr sub, uint attributeCount, IntPtr attributes) : base(duration, attributeCount, attributes)
         {
             Log.Info(LogTag, "Image");
@@ -30,23 +35,25 @@
                 switch (_attributes[i].Type)
                 {
                     case PlayerSubtitleAttributeType.REGION_HEIGHT:
-                        // Float values are truncated toward zero, so 12.7 becomes 12.
-                        height = (int)_attributes[i].UnionData._float;
+                        // All four values go through ToPixels, so that float error just below a
+                        // whole number does not cost a pixel.
+                        height = ToPixels(_attributes[i].UnionData._float);
                         break;
                     case PlayerSubtitleAttributeType.REGION_WIDTH:
-                        width = (int)_attributes[i].UnionData._float;
+                        width = ToPixels(_attributes[i].UnionData._float);
                         break;
                     case PlayerSubtitleAttributeType.REGION_X_POS:
-                        x = (int)_attributes[i].UnionData._float;
+                        x = ToPixels(_attributes[i].UnionData._float);
                         break;
                     case PlayerSubtitleAttributeType.REGION_Y_POS:
-                        y = (int)_attributes[i].UnionData._float;
+                        y = ToPixels(_attributes[i].UnionData._float);
                         break;
                 }
             }
             // A region attribute that is missing leaves its value at zero. If all four are
             // missing, Region is 0,0,0,0.
             Region = new Tizen.Multimedia.Rectangle(x, y, width, height);
+            // The size uses the same whole pixels as Region, so Region.Width is the row length.
             // A 100 by 50 region needs 100 * 50 * 4 = 20000 bytes. A zero width or height gives
             // zero, so nothing is copied and Subtitle stays null.
             int bufferSize = width * height * 4;//size of ARGB: per pixel-4.
@@ -57,6 +64,20 @@
             }
         }
 
+        // Converts a region value to whole pixels. A value within PixelTolerance of a whole number
+        // is read as that number, so 719.99994 becomes 720. Any other fraction is truncated toward
+        // zero, so 12.7 becomes 12.
+        private static int ToPixels(float value)
+        {
+            double nearest = Math.Round((double)value);
+            if (Math.Abs(value - nearest) <= PixelTolerance)
+            {
+                return (int)nearest;
+            }
+
+            return (int)value;
+        }
+
         /// <summary>
         /// Image, in byte array
         /// </summary>
@@ -64,6 +85,10 @@
         /// <summary>
         /// Rectangle contains information of area of image subtitle
         /// </summary>
+        /// <remarks>
+        /// The values are whole pixels. A value that misses a whole number only by float error is
+        /// reported as that number, and any other fraction is dropped.
+        /// </remarks>
         public Tizen.Multimedia.Rectangle Region { get; }
     }
 }
